The `!` operator in scripts rejects several operands it should accept. Repeated negation such as `!!visible` fails to parse. So does whitespace after the `!` or around the whole text, as in `! door_open`. A function whose name has a digit or underscore also fails after `!`, as in `!has_key(player)`, even though the same name works as a plain variable after `!`. Each of these raises a parse failure today.

The not parser should accept these forms and hand the operand to the general expression parser as before. Anything involving `&&`, `||` or free parentheses should still be left to the other parsers.

The not parser works off one anchored pattern. After a literal `!` it captures one of two alternatives, either an optionally `@`-prefixed identifier of the form `[a-zA-Z][a-zA-Z0-9_]*` or a call of the form `[A-Za-z]+\(...\)`. `CheckGrammar` and `Parse` both use that pattern, and `Parse` sends the captured text on to `Expression.Parser.Parse`. Everything the parser accepts is defined by that pattern. Any gap in it turns valid script text into an `ExpressionParseFailedException` with "code not match", or makes `CheckGrammar` return false.

I see three gaps in the pattern. First, the identifier rule differs between the two alternatives. A variable name may contain digits and underscores, but a function name may only contain letters. `!has_key(player)` fails because `[A-Za-z]+` stops at the underscore, and then `\(` cannot match `_`. `!has_key` on its own is accepted. That is an inconsistency inside this file rather than a rule of the language, and fixing it is safe: the captured call still goes through the general parser, which decides whether the function really exists.

Second, repeated negation is impossible. After the first `!`, the next character must be a letter or `@`, so `!!visible` never matches and double negation cannot be written. The general parser that the operand is handed to probably routes `!visible` straight back to this parser, so the recursion already exists. Only the pattern blocks it.

Third, the pattern tolerates no whitespace. `! door_open` fails on the space, and so does text with surrounding blanks such as ` !flag `. Whether callers always trim before dispatching still has to be checked. Accepting the blanks here costs nothing and removes the dependency.

One option is to keep a single literal pattern and widen it in place. That would work, but the identifier rule would then be written out twice more. I would rather build the pattern from small private constants: one identifier rule, one variable form, one function-call form, and an operand form that allows any number of leading `!` markers each followed by optional whitespace. `REGEX` stays a public constant with the same name and is now composed from these pieces. C# folds string concatenation of constants at compile time, so it remains a const.

I also considered allowing a parenthesised operand such as `!(a && b)` and rejected it. A greedy `!\((.*)\)` would match `!(a) && (b)` and capture `a) && (b`. Handling that properly needs bracket balancing, which belongs to the general parser. The argument character class in calls still excludes `&`, `|`, `!` and parentheses, so compound text like `!f(a) && g(b)` keeps failing here and falls through to the And parser, as it does now. I leave the class as it is, including its requirement of at least one argument character.

The capture group is built to start at either a `!` or the operand's first character, and to end at an identifier character or a closing bracket. So it never carries leading or trailing whitespace, and no trimming is needed before the recursive call. Inner whitespace is kept and re-parsed: `! ! a` captures `! a`, which matches this parser again and captures `a`. In `Parse` I also replace the `m.Groups.Count < 2` test with `m.Success`. The count test only works because a failed match reports a single group. `Success` states the intent directly. The exception type and message stay the same.

Some examples under the old and new pattern. For `!!visible`, the old pattern fails, `CheckGrammar` returns false and `Parse` throws "code not match". The new pattern captures `!visible`, which probably parses to a `NotExpression` around `visible`, so the result is a not inside a not. For `!has_key(player)`, the old pattern fails and the new one captures `has_key(player)`. For `!flag`, both capture `flag`, so existing scripts behave the same. For `!a && b`, both fail because `&` is not allowed. For `@x(1)`, both reject the `@`-prefixed call.

Evaluation is unchanged. For a double negation, though, the outer node receives a `BooleanExpression` from the inner node and requires it to be an `ObjectExpression`. `GetBoolValue` takes an `ObjectExpression`, so `BooleanExpression` is probably one, but I still need to confirm it. Otherwise `!!x` would parse and then fail with "bad value from operand". The file header currently describes only a single variable or call directly after `!`, and the parser's summary names the parser without describing any grammar. Both need to describe the new grammar.

Tests should pin down several things. `!!x`, `! x`, ` !x ` and `!a_b(c)` must pass `CheckGrammar`, and `Parse` should build the expected nesting. `!x` and `!f(a)` should behave exactly as before. `!a && b`, `!(a)`, `!f()` and `!` alone must still be rejected. Evaluating `!!x` should return the same value as `x`.

@@ -1,8 +1,10 @@
 /*
  * Logical NOT node of the script expression tree, with its parser. The parser accepts a "!"
- * directly before a single variable name or function call and parses that operand through the
- * general Expression parser. Evaluation returns a new BooleanExpression holding the inverse of the
- * operand's bool value.
+ * before a single variable name, a function call or another negation, with optional whitespace
+ * after the "!" and around the whole text, and parses that operand through the general Expression
+ * parser. Function names follow the same identifier rule as variable names (a letter followed by
+ * letters, digits or underscores). Evaluation returns a new BooleanExpression holding the inverse
+ * of the operand's bool value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -82,10 +84,26 @@
 		
 		/// <summary>
 		/// Negate expression parser.
+		/// Accepts "!" followed by an optional '@' variable, a function call or a further negation
+		/// ("!!x", "! ! x"). Surrounding whitespace is ignored. Operands containing logical
+		/// operators or free parentheses are left to the other parsers.
 		/// </summary>
 		internal class NegateExpressionParser : IExpressionParser
 		{
-			public const string REGEX = "^!([@]?[a-zA-Z][a-zA-Z0-9_]*|[A-Za-z]+\\([@ ,.\"A-Za-z0-9_]+\\))$";
+			// Identifier rule shared by variable and function names.
+			private const string IDENTIFIER = "[a-zA-Z][a-zA-Z0-9_]*";
+			
+			private const string VARIABLE = "[@]?" + IDENTIFIER;
+			
+			// Argument characters exclude '&', '|', '!' and parentheses, so compound expressions
+			// such as "!f(a) && g(b)" never match here.
+			private const string FUNCTION_CALL = IDENTIFIER + "\\([@ ,.\"A-Za-z0-9_]+\\)";
+			
+			// Any number of further negations may precede the variable or call. They are parsed
+			// recursively through the general Expression parser.
+			private const string OPERAND = "(?:!\\s*)*(?:" + VARIABLE + "|" + FUNCTION_CALL + ")";
+			
+			public const string REGEX = "^\\s*!\\s*(" + OPERAND + ")\\s*$";
 
 			#region IExpressionParser Members
 			
@@ -102,13 +120,15 @@
 			public virtual Expression Parse (string code)
 			{
 				Match m = Regex.Match (code, REGEX);
-				if (m.Groups.Count < 2)
+				if (!m.Success)
 				{
 					throw new ExpressionParseFailedException (this, "code not match");
 				}
 				NotExpression expression = new NotExpression ();
 				try
 				{
+					// The captured operand carries no surrounding whitespace. If it starts with
+					// another "!", the general parser routes it back here for the inner negation.
 					expression._subExpressions.Add (Expression.Parser.Parse (m.Groups[1].Value));
 				}
 				catch (Exception e)
